On the two-player select screen, a player's pick can outlive the character it belongs to. If the picked character's object is destroyed while its enlarged preview is showing, cancelling fails partway and the pick stays. If there is a pick but no preview at all, cancelling does nothing. Either way the player holds a choice that cannot be undone.

Cancelling should always release that player's pick, and a preview whose character is gone should disappear, along with any open confirmation dialog. Cancelling with neither a preview nor a pick should still do nothing.

The weak point is `CancelButton(bool)`. Everything it does sits under `_go_CopyOuji != null`, including resetting the player's static pick to 0. So the one method that releases a pick refuses to do so unless an enlarged clone exists. The comment in `Update` says that a pick with no hovered character is cleared, but with no clone a call to `CancelButton` falls straight through and the pick survives.

The second half of the problem is the opposite mismatch. The clone is a separate object under its own parent, so it can outlive the character it was copied from. Unity then reports `_selectableNow` as null while `_go_CopyOuji` is still valid. `CancelButton` plays the old state on the clone and then goes through `_selectableNow.animator` with no check, which probably throws a missing reference exception. That happens before the lines that zero the pick, so the pick is never reached. `OujiKill` has the same unchecked access after it hides the name, and its final `_selectableNow = null` is skipped.

Take player one with `selectCharacter1Player` at 7 and no clone. Today the outer condition is false, the method ends and the value is still 7 after any number of calls. With the new condition the pick itself is enough to enter: the clone part is skipped, the value becomes 0, auto mode is cleared by the default overload, and left/right switching comes back if player two is also at 0.

Now take the same pick of 7 with the clone up and the character destroyed. Today the call breaks at the animator access and the 7 stays. Under the new lines `Update` notices a clone without a character, closes the dialog if every player had picked, and calls `CancelButton`, which restores the clone, finds no character to restore and sets the pick to 0. `OujiKill` then destroys the clone and hides the name, and the frame ends there.

I considered only adding null checks inside the two cleanup methods. That stops the exception but leaves a clone on screen for a character that no longer exists, and later code in `Update` would have to cope with it. One check ahead of the pick handling lets what follows go on assuming that a clone has a character. I also considered dropping the clone condition from `CancelButton` altogether, but then a call with nothing hovered and nothing picked would clear auto mode and could switch left/right back on. Requiring a clone or a pick keeps that call a no-op.

Restoring the character is the same pair of steps in both cleanup methods: play the earlier state and re-enable the mover. I put that in one private method that does nothing once the character is gone, so the null check cannot drift between the two. `OujiKill` still ends by setting `_selectableNow` to null. The field comment that says a clone guarantees a usable `_selectableNow` is no longer the whole story and needs rewording, as does the summary on `CancelButton`.

Two things are worth care. A pick without a preview is now really released, so any moment when picks must survive the characters, such as loading the mission, has to return from `Update` before this point; that probably holds through its early exits but should be checked. The dialog is closed before the pick is cleared, because `SelectedAllPlayer` presumably reads the picks and would stop being true afterwards.

A play mode test should pin four cases for each player. A pick with no clone goes to 0 on cancel. A pick whose character is destroyed goes to 0 on the next `Update`, with the clone gone and no exception. Cancelling with a live character still restores its animation, re-enables its mover and leaves the clone in place. Cancelling with neither clone nor pick leaves auto mode and left/right switching untouched. The other player's pick should keep its value throughout.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Enlarged clone of the hovered character. It and _selectableNow are set and cleared together,
-    /// so code that finds a clone also dereferences _selectableNow.
+    /// but the character can also be destroyed on its own. Update drops the clone when that has
+    /// happened, so the code after that check may dereference _selectableNow if it finds a clone.
     /// </summary>
     private GameObject _go_CopyOuji;
     private GameObject objBillboard;
@@ -102,11 +103,21 @@
             _go_CopyOuji = null;
             _ac_CopyOuji = null;
             _uiKinoko.HideOujiName(IsOnePlayer);
-            _selectableNow.animator.Play(_beforeAnimationNameHash);
-
-            if (_selectableNow.kinokoMover != null) _selectableNow.kinokoMover.enabled = true;
+            RestoreOriginal();
             _selectableNow = null;
         }
+    }
+
+    /// <summary>
+    /// Puts the hovered character back in its earlier state and lets its mover run again. Does
+    /// nothing when the character has already been destroyed.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        if (_selectableNow == null) return;
+
+        _selectableNow.animator.Play(_beforeAnimationNameHash);
+        if (_selectableNow.kinokoMover != null) _selectableNow.kinokoMover.enabled = true;
     }
 
     // Update is called once per frame
@@ -159,6 +170,19 @@
                 var cPos = _camera.WorldToScreenPoint(mover._go_cursorPosition.transform.position);
                 _funcSetCursor(cPos);
             }
+        }
+
+        // The hovered character can be destroyed while its clone is still up. Nothing is left to
+        // pick then, so both the pick and the preview are dropped.
+        if (_go_CopyOuji != null && _selectableNow == null)
+        {
+            if (_uiKinoko.SelectedAllPlayer())
+            {
+                _uiKinoko.CloseDialog();
+            }
+            CancelButton();
+            OujiKill();
+            return;
         }
 
         // A nonzero static selection means this player has picked. Losing the pad after a pick
@@ -420,17 +444,22 @@
     }
 
     /// <summary>
-    /// Acts only while a clone exists: restores both animators, re-enables the mover and clears
-    /// this player's pick, but leaves the clone in place. Left/right switching returns only when
-    /// neither player has a pick.
+    /// Clears this player's pick. While a clone exists it also restores both animators and
+    /// re-enables the mover, but leaves the clone in place. Does nothing when there is neither a
+    /// clone nor a pick. Left/right switching returns only when neither player has a pick.
     /// </summary>
     public void CancelButton(bool canClearAutoMode)
     {
-        if (_go_CopyOuji != null)
-        {
-            _go_CopyOuji.GetComponent<Animator>().Play(_beforeAnimationNameHash);
-            _selectableNow.animator.Play(_beforeAnimationNameHash);
-            if (_selectableNow.kinokoMover != null) _selectableNow.kinokoMover.enabled = true;
+        bool isPicked = IsOnePlayer ? UIKinoko.selectCharacter1Player != 0 : UIKinoko.selectCharacter2Player != 0;
+        if (_go_CopyOuji != null || isPicked)
+        {
+            // A pick can be left without a clone. It still has to be cleared below.
+            if (_go_CopyOuji != null)
+            {
+                _go_CopyOuji.GetComponent<Animator>().Play(_beforeAnimationNameHash);
+                RestoreOriginal();
+            }
+
             if (IsOnePlayer)
             {
                 UIKinoko.selectCharacter1Player = 0;
